The module view usage details show all thirteen fields in one long column. The seven flags sit in the middle and at the end of it, with the documentation wedged between the last two. That makes it hard to see at a glance what a module may do with a view. Show the flags together in a column of their own, next to a first column with the codes, sorting order and documentation. All thirteen fields must remain, and documentation may move ahead of the flags.

GetCellDefinitions builds one DetailsColumnDefinition from the default group and hangs everything on it. The four code fields come first, then mve_sorting_order, then six flags from mve_select_flag to mve_create_flag, then mve_documentation, and finally mve_autocompleted_flag. So the column is thirteen fields tall, and the one field that is not a flag in its lower part splits the flags into six and one. The layout follows directly from there being a single lcol_column that every Add call targets.

The fields fall into two kinds. The codes, the sorting order and the documentation say which usage this is and describe it, while the seven flags are short values that a reader wants to compare with each other. The default group already hands out a column through Add(ownerClass, executionOptionsClass), so the natural step is to ask it for a second one in exactly the same way and send the flags there. I expect a second call to yield a further column placed beside the first, since the method returns a column definition, but how the base form renders two columns still has to be checked on screen.

I considered only moving mve_documentation above the flags and keeping one column. That would reunite the flags but leave the column just as tall, with the flags still below everything else. A separate group for the flags would be heavier, and nothing in this method shows how another group is made, whereas the default group is already in use here. I also leave the Add calls written out instead of looping over a list of fields, because the explicit sequence is what makes the order readable.

Taking mve_select_flag as an example, today it is the sixth entry of the only column; afterwards it is the first entry of the second column. mve_documentation is twelfth today and becomes sixth and last in the first column, right after mve_sorting_order. mve_autocompleted_flag goes from thirteenth in the single column to seventh in the second, directly after mve_create_flag. The tallest column therefore drops from thirteen fields to seven.

The relative order of the flags stays as it is, and so does that of the codes and the sorting order. The only field that changes its place relative to the others is mve_documentation, which now comes before all flags. If the form derives its keyboard order from the definitions, which is probable, that order shifts in the same way, and I accept that as part of the new layout. Each field must still be added exactly once: leaving mve_documentation in its old spot as well would show it twice. The comments that speak of one column and describe the old order become false, including the summary at the top, so they have to be reworded along with the code.

A test should pin down that the default group ends up with two columns, the first holding six fields ending in mve_documentation and the second holding seven, starting with mve_select_flag and ending with mve_autocompleted_flag. It should also check that the thirteen fields are all present without repeats, since a slip between the two column variables would compile without complaint.

@@ -2,8 +2,9 @@
  * Supplies the details view for module view usage records by overriding two members of
  * DetailsBase, which is typed over the generated FenladexModuleViewUsagesV collection, entity,
  * factory, fields, relations and entity-information classes. GetCellDefinitions creates a cell
- * definition collection, adds one column to its default group and appends thirteen fields to that
- * column in a fixed order. HelpTopic returns a constant key string.
+ * definition collection, adds two columns to its default group and divides thirteen fields between
+ * them in a fixed order: the codes, sorting order and documentation in the first column, the seven
+ * flags in the second. HelpTopic returns a constant key string.
  */
 using Draritix.Producer.Data;
 
@@ -20,29 +21,33 @@
 		/// <returns>Initiated dictionary.</returns>
 		protected override DetailsCellDefinitionCollection GetCellDefinitions()
 		{
-			// The collection and the column below are built from the same inherited ownerClass and
-			// executionOptionsClass values, and every field Add call in this method passes them
-			// too.
+			// The collection and both columns below are built from the same inherited ownerClass
+			// and executionOptionsClass values, and every field Add call in this method passes
+			// them too.
 			DetailsCellDefinitionCollection lcell_ret = new DetailsCellDefinitionCollection(ownerClass, executionOptionsClass);
 			DetailsColumnDefinition lcol_column = lcell_ret.DefaultGroup.Add(ownerClass, executionOptionsClass);
 
-			// Fields are appended to the single column in the order of these calls, so moving a
-			// line moves that field within the column. The apn_ and code fields for mde and viw
-			// come first, followed by the sorting order, the flags, documentation and the
-			// autocompleted flag.
+			// Fields are appended to their column in the order of these calls, so moving a line
+			// moves that field within the column. The first column identifies and describes the
+			// usage: the apn_ and code fields for mde and viw come first, followed by the sorting
+			// order and the documentation.
 			lcol_column.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.apn_mde_code);
 			lcol_column.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mde_code);
 			lcol_column.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.apn_viw_code);
 			lcol_column.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.viw_code);
 			lcol_column.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mve_sorting_order);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mve_select_flag);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mve_insert_flag);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mve_update_flag);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mve_delete_flag);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mve_lookup_flag);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mve_create_flag);
 			lcol_column.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mve_documentation);
-			lcol_column.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mve_autocompleted_flag);
+
+			// The second column holds nothing but the flags, so that they can be read together.
+			// The autocompleted flag comes last.
+			DetailsColumnDefinition lcol_flags = lcell_ret.DefaultGroup.Add(ownerClass, executionOptionsClass);
+			lcol_flags.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mve_select_flag);
+			lcol_flags.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mve_insert_flag);
+			lcol_flags.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mve_update_flag);
+			lcol_flags.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mve_delete_flag);
+			lcol_flags.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mve_lookup_flag);
+			lcol_flags.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mve_create_flag);
+			lcol_flags.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mve_autocompleted_flag);
 
 			return lcell_ret;
 		}
